Collecting from two buildings in quick succession goes wrong. The result of the first collect is handed to whoever asked for the second, and the second result reaches nobody. A collect started from inside another collect's callback loses its result too. Each collect should report its own quantity to its own caller, whatever else is in flight.

With that in place, the model should also offer `Send_CollectAll(Action<int>)`. It collects from every building holding at least one whole unit and reports the total once, when all have been answered. Failed buildings count as zero, and an empty round reports zero immediately.

The collect exchange remembers who is waiting in a single field, `buildingCollectCallBack`. `Send_BuildCollect` overwrites that field and then sends, and the reply handler reads it back whenever a quantity arrives. The comment on the field admits the consequence: a second send before the reply replaces the first. Nothing ties a reply to the caller that asked for it, although the handler receives the request itself as `_protoSend`.

Take two buildings with ids 3 and 5. The player taps 3, which stores callback A, then taps 5 before the answer is back, which stores callback B over it. The reply for 3 arrives with 120, so B is called with 120 and the field becomes null. The reply for 5 arrives with 80, the null check fails, and nobody hears about the 80. A is never called at all. Under the new lines the first reply calls A with 120 and the second calls B with 80, in whichever order they arrive.

There is a second, quieter fault in the same block. The handler invokes the callback first and clears the field afterwards. If the callback starts another collect, `Send_BuildCollect` stores the new callback, control returns to the handler, and the handler sets the field to null. The follow-up collect still goes out, but its result is dropped. Any attempt to chain collects one after another from outside runs straight into this.

The refusal path has its own leftover. On `OpNg` the handler shows the tip and leaves the callback in the field. The next send normally overwrites it, but until then a quantity reply belonging to some other request would be delivered to the caller whose collect has just been refused. It is the same root cause: the waiting caller belongs to the model and not to the request.

So the waiting caller should travel with the request. I pass the callback into a lambda handed to `ProtoSender.Send_BldgCollect`, and the lambda forwards both protocol objects together with that callback to `OnRecv_BuildCollect`. The field disappears, and with it the overwriting, the late clearing and the leftover after a refusal. There is no state left to clean up, because each lambda simply becomes unreachable once the sender lets go of it.

The obvious alternative is a dictionary from building id to callback, since the request body carries `_bldg_id`. That fixes the case with ids 3 and 5, but two collects for the same building would still overwrite each other unless every entry were a queue, and a queue depends on replies arriving in the order of the requests. It would also need removal on every path through the handler. The lambda gives exact matching with less code, so I see no reason to keep a table.

With independent requests, collecting from everything becomes practical, and today it is not: a loop over `Send_BuildCollect` would leave only the last callback standing. `Send_CollectAll` walks `produceDataDict`, picks the buildings worth asking about and sends one ordinary collect for each. I use the existing message because a dedicated bulk message would change the protocol, which is not this model's decision to make. The dictionary key serves as the building id, so I need nothing further from `ProduceData`.

The threshold deserves a thought. The callback receives the quantity cast to `int`, so a building holding only a fraction of a unit has nothing whole to give. Asking for it would cost a round trip and could bring back a refusal with its tip. I therefore take buildings whose `ACapacity.Value` is at least 1. With stored amounts of 120.4, 0.6 and 80, two requests go out and the one at 0.6 is left to keep filling. If the server answers 120 and 80, the callback runs once with 200.

A small private class, `CollectBatch`, holds the number of replies still expected, the running total and the caller's callback. It is created with the full count before the first send, which is why the ids go into a list first. Counting up while sending would go wrong if a reply could be handled before the loop finished, because the batch would believe it was complete after one building. The list also means the dictionary is not being enumerated while any caller's code can run and register another building.

Failures must count as answers, otherwise one refused building would keep the total from ever being reported. The reply handler therefore takes a second delegate for the failed case. On `OpNg` the tip appears exactly as it does now, and then that delegate runs; the batch lowers its count and adds nothing. If the building with 80 is refused, the caller sees the tip and gets 120. Several refusals in one round show the tip several times, which I accept because each is a genuine refusal.

A reply code other than the two handled ones falls through the switch silently today. For a single collect that can stay as it is, but for a batch it would mean waiting forever, so I add a default branch that runs only the failure delegate, without a tip. A single collect passes null for that delegate, so its caller still hears nothing after a refusal or an unexpected code. What remains open is a request that never gets any reply; whether `ProtoSender` retries or gives up there has to be checked in that class, and in such a round the total would not be reported.

When no building qualifies, the batch would start at zero replies and never finish, so `Send_CollectAll` answers that case itself by calling back with 0 before it returns. A caller that disables a button while waiting can then re-enable it in one place. A null callback is tolerated in both methods, in line with the null check the handler already makes. Pressing collect-all twice before the replies come back sends two independent rounds, each with its own total, and the server decides what the second is worth.

Existing callers keep what they have. `Send_BuildCollect` keeps its signature, the quantity is still cast to `int`, and the callback still runs after the debug line. `BuildingSliderInfo` uses only the static `CalProductSpeed`, whose signature and result I do not touch. Screens that reach the model through an interface will probably need `Send_CollectAll` declared there before they can call it, which is a separate step. The comments at the top and on the handler describe the single pending callback, so they have to be rewritten along with the code.

Tests should pin the pairing first: two sends for different ids answered in reverse order, two sends for the same id, and a send made from inside a callback, each expecting its own quantity exactly once. For the batch I want the 120.4, 0.6 and 80 case with its two requests and total of 200, the same round with one refusal giving 120, a building holding exactly 1 being included, and an empty round giving 0 without any send. A further case should check that the callback does not run while one reply is still outstanding.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ProduceData per building id and runs the collect exchange with the server. Init must
  * run before any other call because it creates the dictionary. InitProduceData adds income earned
- * while away from a list of remaining-time entries. Send_BuildCollect keeps one pending callback;
- * a successful reply zeroes the building's stored amount and then invokes that callback with the
- * collected quantity.
+ * while away from a list of remaining-time entries. Every collect request carries its own callback,
+ * so several can be in flight; a successful reply zeroes the building's stored amount and then
+ * invokes the callback of that request with the collected quantity. Send_CollectAll sends one
+ * request per building with something to collect and reports the total once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,6 @@
 {
     private Dictionary<int, ProduceData> produceDataDict;
     private IMainCityData mainCityData;
-    /// <summary>
-    /// Only one pending callback is held; a second send before the reply replaces the first.
-    /// </summary>
-    private Action<int> buildingCollectCallBack;
 
     public ProduceModel()
     {
@@ -101,21 +98,62 @@
         }
     }
 
+    /// <summary>
+    /// The callback belongs to this request only and runs when its own reply succeeds.
+    /// </summary>
     public void Send_BuildCollect(ushort _biztype, Action<int> _callBack)
     {
-        buildingCollectCallBack = _callBack;
-
-        ProtoSender.Send_BldgCollect(_biztype, OnRecv_BuildCollect);
+        SendCollect(_biztype, _callBack, null);
+    }
+
+    /// <summary>
+    /// Sends one collect for every building that holds at least one whole unit. The callback runs
+    /// once, after the last reply, with the sum of the collected quantities; a failed building adds
+    /// 0. With nothing to collect it runs at once with 0.
+    /// </summary>
+    public void Send_CollectAll(Action<int> _callBack)
+    {
+        // The ids are listed before the first send, so the batch knows how many replies to expect.
+        List<int> idList = new List<int>();
+        foreach (KeyValuePair<int, ProduceData> pair in produceDataDict)
+        {
+            if (pair.Value.ACapacity.Value >= 1f)
+                idList.Add(pair.Key);
+        }
+
+        if (idList.Count == 0)
+        {
+            if (_callBack != null)
+                _callBack(0);
+            return;
+        }
+
+        CollectBatch batch = new CollectBatch(idList.Count, _callBack);
+        for (int i = 0; i < idList.Count; i++)
+        {
+            SendCollect((ushort)idList[i], batch.OnCollected, batch.OnFailed);
+        }
     }
     #endregion
 
     #region Implement IProduceNet
 
     /// <summary>
+    /// Binds both callbacks to this one request, so overlapping collects cannot mix up their replies.
+    /// </summary>
+    private void SendCollect(ushort _bldgId, Action<int> _onCollected, Action _onFailed)
+    {
+        ProtoSender.Send_BldgCollect(_bldgId,
+            (NetClient.ProtoSend _protoSend, NetClient.ProtoRecv _protoRecv) =>
+                OnRecv_BuildCollect(_protoSend, _protoRecv, _onCollected, _onFailed));
+    }
+
+    /// <summary>
     /// On success, capacity is zeroed before the callback runs, so listeners see the reset first.
-    /// On OpNg only a tip is shown, and the pending callback stays set.
-    /// </summary>
-    private void OnRecv_BuildCollect(NetClient.ProtoSend _protoSend, NetClient.ProtoRecv _protoRecv)
+    /// On OpNg a tip is shown and _onFailed runs; any other code runs _onFailed without a tip.
+    /// </summary>
+    private void OnRecv_BuildCollect(NetClient.ProtoSend _protoSend, NetClient.ProtoRecv _protoRecv,
+        Action<int> _onCollected, Action _onFailed)
     {
         switch (_protoRecv.InCode)
         {
@@ -134,16 +172,21 @@
                 // This debug line runs even when no data is registered for the building id.
                 CatDebugger.Log(string.Format("{0}收集:{1}", (BuildingType)reqBody._bldg_id, protoBody._quantity));
 
-                if (this.buildingCollectCallBack != null)
-                {
-                    this.buildingCollectCallBack((int)protoBody._quantity);
-                    this.buildingCollectCallBack = null;
-                }
+                if (_onCollected != null)
+                    _onCollected((int)protoBody._quantity);
 
                 break;
             case NetClient.InCodes.OpNg:
 
                 GameMessage.TipsMessage("Fail To Collect!", 200f, 1f);
+                if (_onFailed != null)
+                    _onFailed();
+                break;
+            default:
+
+                // Still counts as an answer, so a collect-all does not wait forever.
+                if (_onFailed != null)
+                    _onFailed();
                 break;
         }
     }
@@ -165,4 +208,33 @@
         res = rank.ResourcePerHour / 3600f * BuildingStationBiz.GetAllHeroStationFix(buildingData);
         return res;
     }
+
+    /// <summary>
+    /// Running state of one collect-all call: the replies still expected and the sum so far.
+    /// </summary>
+    private class CollectBatch
+    {
+        private int remaining;
+        private int total;
+        private Action<int> callBack;
+
+        public CollectBatch(int _count, Action<int> _callBack)
+        {
+            remaining = _count;
+            callBack = _callBack;
+        }
+
+        public void OnCollected(int _quantity)
+        {
+            total += _quantity;
+            remaining--;
+            if (remaining == 0 && callBack != null)
+                callBack(total);
+        }
+
+        public void OnFailed()
+        {
+            OnCollected(0);
+        }
+    }
 }
